Downloading a file today only works by pulling the whole body into memory and handing it back as a byte array. For an update package that is wasteful, gives the user no sign of progress, and leaves the caller unable to tell a real file from the body of an error answer. Please offer a way to download straight to a path on disk, with optional progress in bytes received and a clear success or failure result. A failed or cut-short download must leave any existing file at that path untouched. The existing in-memory download keeps behaving as it does.

The only download helper here is DownloadAsync, and its shape sets the limits of what a caller can do with it. It returns Task<byte[]>, and inside Task.Run it creates a new RestClient and returns client.DownloadData(request) directly. The entire body therefore has to sit in one array before the caller sees any of it. For a small icon that is fine; for a program that fetches update packages it is the wrong tool, because memory use grows with the package and nothing is observable until the end.

The second weakness is quieter. Nothing around the DownloadData call looks at the status of the answer, and a byte array has no room to report one. If the server answers 404 with the nine-character body "Not Found", the caller gets nine bytes, just as it would for a nine-byte file. Whoever then writes those bytes to disk has replaced something useful with an error text. The comment beside the call also says that it bypasses LogRequestAsync, so the failure leaves no trace in the log from this class either.

I want a second download helper that takes a target path, streams to it, and returns a bool. I am leaving DownloadAsync's signature and body alone, because callers that want a byte array still have a legitimate use for one, and changing what it returns on an error status would alter results they get today. A short summary on it is enough to say that the body is returned whatever the status, and to point to the file variant for large content.

RestSharp already has the hook I need: a request can carry a ResponseWriter, which receives the response stream instead of having the library buffer it into RawBytes. I prefer that over opening the connection by hand with another HTTP class, since request building with AddObject and the status handling stay the same as elsewhere in this class. It also means that the result is an ordinary IRestResponse, which I can test with IsSuccessful and pass to the existing log method.

The awkward part of a writer is that it runs while the answer is being processed, so I should not count on the final status being known inside it. Writing directly to the target would then let an error page overwrite a good file before anyone can object. So I write to a neighbour of the target, the same path with ".part" on the end, and only put it in place once the answer has been judged. Keeping it in the same folder keeps the final step a rename on one volume and not another copy.

Judging the answer takes three conditions. IsSuccessful covers the transport and the status code. The received count starts at -1 and is only set when the copy loop returns, so a write that fails part-way, on a full disk for instance, cannot pass even if the library somehow reports success. The third is length: a connection that closes early can look like a normal end of stream, so when the response declares a positive ContentLength and has no ContentEncoding, the count must match it.

The restriction on encoding matters. A compressed body is probably decompressed before the writer sees it, so the number of bytes written need not equal the length that the server declared, and comparing the two would reject good downloads. A missing or zero length is skipped too, which lets chunked answers through. In those cases a silent truncation is still possible, and I accept that, because there is nothing in the answer to compare against.

Take a package of 200000 bytes for a target called update.zip. At present the caller receives an array of 200000 bytes in one go and has to write the file itself. With the new helper the loop copies through an 81920-byte buffer; if each read fills it, progress reports 81920, 163840 and 200000, then update.zip.part becomes update.zip and the result is true. If the connection ends after 150000 bytes with a declared length of 200000, the result is false and update.zip stays as it was.

For the 404 case, the nine bytes go to update.zip.part, IsSuccessful is false, the method returns false and the partial file is removed. One consequence deserves a word in the documentation: progress is reported for those nine bytes as well, because the writer cannot tell what it is copying. Progress is therefore a count of bytes received and not evidence of success; only the returned bool is that.

Putting the file in place has two branches. File.Move refuses to overwrite, so an existing target needs File.Replace, and a missing one needs File.Move. I prefer that to deleting the old file first, since a crash between delete and move would leave nothing at the path. If the target is locked by another process, that step throws, and I let it reach the caller: the download itself worked, and a plain false would hide a local problem that the caller can act on. The cleanup sits in a finally, so the partial file goes in that case too, and File.Delete does nothing when the file has already been moved.

I also want failures of this path in the log, in the same form as the other calls. LogRequestAsync receives its client as an argument and its visible work goes through App.Log, so it has no need of an instance and can become static; the existing calls to it compile unchanged. A length mismatch is the one failure it would not record as an error, since it treats a successful status as fine, so the new executor writes its own error line with the expected and received counts.

The helper itself stays static and uses a fresh RestClient, like DownloadAsync. The program keeps one RestSharpUtil in a static field for ordinary calls, and routing downloads through it would send its default headers to whatever host serves the package and apply its 20-second timeout setting. A large package should not depend on either. In the parameter list I put progress before obj on purpose: obj is typed as object, so if it came first, a progress handler passed by position would compile and be turned into query parameters.

Some limits remain. Two simultaneous downloads to the same path share one partial file, and File.Create opens it exclusively, so the second one fails, possibly with an exception during cleanup on Windows. That seems right to leave to callers, who have no good reason to do it. A partial file left by a killed process is harmless, because File.Create truncates it at the next attempt. There is no resuming; every attempt starts from the first byte.

Tests against a small local listener should pin down a few things: a 200 answer creates the file, including its missing folder, and replaces an older one; a 404 returns false and leaves the older file byte for byte the same; an answer shorter than its declared length does likewise. In each of these cases no ".part" file may remain. The last progress value on a success should equal the file's size. One more case should confirm that DownloadAsync still returns the body of a 404, since that behaviour is meant to stay.

@@ -6,11 +6,13 @@
  * response to LogRequestAsync without awaiting it, and return either the deserialized body or the
  * whole IRestResponse. Default headers set through the header methods live on the shared client,
  * so they go out with every later request made through this instance. DownloadAsync is static and
- * uses a fresh client instead.
+ * uses a fresh client instead. DownloadToFileAsync does the same, but streams the body to disk and
+ * logs the call.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -30,6 +32,14 @@
         /// Milliseconds: 20 * 1000 = 20000, i.e. 20 seconds per request.
         /// </summary>
         private const int DefaultTimeout = 20 * 1000;
+        /// <summary>
+        /// Bytes copied per read while a download is streamed to disk: 80 * 1024 = 81920.
+        /// </summary>
+        private const int DownloadBufferSize = 80 * 1024;
+        /// <summary>
+        /// Appended to the target path while the content is still arriving.
+        /// </summary>
+        private const string PartialSuffix = ".part";
 
         public RestSharpUtil()
         {
@@ -386,6 +396,10 @@
 
         #region Download
 
+        /// <summary>
+        /// Holds the whole body in memory and returns it whatever the status of the answer; use
+        /// DownloadToFileAsync for large files or when failure has to be noticed.
+        /// </summary>
         public static async Task<byte[]> DownloadAsync(string url, object obj = null)
         {
             // No Method is given, so RestRequest's default of GET is used.
@@ -403,6 +417,25 @@
                 var client = new RestClient();
                 return client.DownloadData(request);
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 下载：异步下载到文件（边接收边写入磁盘）
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="filePath">保存路径，已存在的文件仅在下载成功后被替换</param>
+        /// <param name="progress">已接收的字节数（出错响应的内容也会计入）</param>
+        /// <param name="obj">object对象参数</param>
+        /// <returns>下载完整且成功返回true，否则返回false</returns>
+        public static async Task<bool> DownloadToFileAsync(string url, string filePath, IProgress<long> progress = null, object obj = null)
+        {
+            var request = new RestRequest(url);
+            if (obj != null)
+            {
+                request.AddObject(obj);
+            }
+            // A fresh client, as in DownloadAsync: no default headers and no 20-second timeout.
+            return await Task.Run(() => ExecuteDownload(new RestClient(), request, filePath, progress)).ConfigureAwait(false);
         }
         #endregion
 
@@ -493,6 +526,74 @@
         }
 
         /// <summary>
+        /// 同步执行下载请求（写入文件）
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="request"></param>
+        /// <param name="filePath"></param>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        private static bool ExecuteDownload(RestClient client, RestRequest request, string filePath, IProgress<long> progress)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+            // The body goes to a neighbouring file first, because an error page reaches the writer
+            // just like a real file does.
+            var partialPath = filePath + PartialSuffix;
+            // Stays -1 unless the whole stream has been copied.
+            long received = -1;
+            request.ResponseWriter = stream => received = CopyToFile(stream, partialPath, progress);
+            try
+            {
+                var sw = Stopwatch.StartNew();
+                var response = client.Execute(request);
+                sw.Stop();
+                LogRequestAsync(client, request, response, sw.ElapsedMilliseconds).ConfigureAwait(false);
+                if (!response.IsSuccessful || received < 0)
+                {
+                    return false;
+                }
+                // The declared length only describes the written bytes when the body is not encoded.
+                if (response.ContentLength > 0 && string.IsNullOrEmpty(response.ContentEncoding) && received != response.ContentLength)
+                {
+                    App.Log.Error(string.Format("下载不完整。Resource：{0}，ContentLength：{1}，Received：{2}", request.Resource, response.ContentLength, received), response.ErrorException);
+                    return false;
+                }
+                // File.Move does not overwrite, so an existing target is swapped instead.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
+                }
+                return true;
+            }
+            finally
+            {
+                // Does nothing once the partial file has been moved into place.
+                File.Delete(partialPath);
+            }
+        }
+
+        private static long CopyToFile(Stream source, string path, IProgress<long> progress)
+        {
+            long total = 0;
+            var buffer = new byte[DownloadBufferSize];
+            using (var target = File.Create(path))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    total += read;
+                    progress?.Report(total);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 请求日志
         /// </summary>
         /// <param name="client"></param>
@@ -500,7 +601,7 @@
         /// <param name="response"></param>
         /// <param name="elapsedMilliseconds"></param>
         /// <returns></returns>
-        private async Task LogRequestAsync(RestClient client, RestRequest request, IRestResponse response, long elapsedMilliseconds)
+        private static async Task LogRequestAsync(RestClient client, RestRequest request, IRestResponse response, long elapsedMilliseconds)
         {
             // Runs on the thread pool so that formatting and writing the log stays off the calling
             // thread.
